When the gacha page returns to Top mode, the fallback to the first gacha is written out separately in three nested branches, so the rule for which page opens is hard to follow and easy to break. State it once, keeping the page shown and the fate of the reservation the same in every case.

The Top case of ChangeMode answers two questions at once: which page to show, and whether ReserveGachaPageId has been used up. Because they are tangled, the call that shows the first entry of showedPlayableGacha appears three times: when nothing is reserved, when the reserved gacha is no longer playable, and when it is playable but not among the shown pages. Only the last of these also clears the reservation, and that difference is buried in the nesting. Anyone changing the fallback has to find all three copies.

I take the first shown gacha as the default and let a reservation override it. A single condition, reserved and still playable, guards both the override and the clearing; inside it, the id replaces the default only if the shown list contains it. One ChangeGachaPage call then follows. Folding the list check into the outer condition would be shorter still, but it would keep a reservation that is dropped today when the gacha is playable yet not shown.

Take shown ids 5, 7 and 9. With 7 reserved and playable, both forms show 7 and clear the reservation. With 8 reserved and playable but not shown, both show 5 and clear it. With 8 reserved and not playable, both show 5 and keep 8. With nothing reserved, both show 5. These four cases are what a test should pin down, checking the reservation as well as the page. The existing comment about when the reservation is consumed stays accurate.

Two details of ordering shift. First() now runs before the playability check, but an empty list already throws on every path, since Any is false there and the fallback calls First() anyway. The reservation is also cleared just before the page is shown instead of just after. That is probably harmless, because the id is already held in a local, but I still have to check that nothing triggered by showing a page reads ReserveGachaPageId.

@@ -387,29 +387,16 @@
                 // not, the first page is shown and the reservation is kept. A playable gacha
                 // missing from the shown list also falls back to the first page, but that path
                 // does clear the reservation.
-                if (ReserveGachaPageId.HasValue)
+                ulong shownGachaId = showedPlayableGacha.First().Id;
+                if (ReserveGachaPageId.HasValue && Main.Model.Gacha.IsPlayable(ReserveGachaPageId.Value))
                 {
-                    if (Main.Model.Gacha.IsPlayable(ReserveGachaPageId.Value))
+                    if (showedPlayableGacha.Any(g => g.Id == ReserveGachaPageId.Value))
                     {
-                        if (showedPlayableGacha.Any(g => g.Id == ReserveGachaPageId.Value))
-                        {
-                            ChangeGachaPage(ReserveGachaPageId.Value);
-                        }
-                        else
-                        {
-                            ChangeGachaPage(showedPlayableGacha.First().Id);
-                        }
-                        ReserveGachaPageId = null;
+                        shownGachaId = ReserveGachaPageId.Value;
                     }
-                    else
-                    {
-                        ChangeGachaPage(showedPlayableGacha.First().Id);
-                    }
+                    ReserveGachaPageId = null;
                 }
-                else
-                {
-                    ChangeGachaPage(showedPlayableGacha.First().Id);
-                }
+                ChangeGachaPage(shownGachaId);
                 // Top and Result unlock the page; Play does not call PageUnlock.
                 Main.PageUnlock(true);
                 finishCallback();
